The player controller works, but some of its logic is written more than once or in roundabout ways. The wave trigger is set in three separate spots: the local key press, the server RPC and the client RPC. The camera setup in Start repeats the same main-camera lookup on every line. The focus bookkeeping sits inline at the top of Update. Turning and walking go through two fields that only hold one component each for a single frame. Please tidy this up so each behaviour has one obvious home, without changing how the player moves, looks, waves or animates.

Several small jobs are woven together in this class. Start hashes the animator parameters and, for the owner, seeds lastPos and mp, resets dir and rot, and then sets up Camera.main.transform in four consecutive statements. The wave gesture calls animator.SetTrigger(animatorParamWave) in three places. The owner calls it when G goes down, WaveServerRpc calls it on the server's copy, and WaveClientRpc calls it on every other client whose id matches. Update opens with a fourteen-line focus block, then handles mouse look and movement for the owner, and finally computes the speed parameter for every instance.

None of this is broken. It is awkward to read and easy to let drift. The wave trigger is the clearest case. If the wave ever needs another step, such as resetting a competing trigger or setting a layer weight, it has to be added in three places. Missing one would make the gesture look different on the owner, the host and the remote clients, which is the kind of mismatch the "keep animate data the same on server and other clients" comment is trying to prevent. I want one private method that plays the wave, called from the key handler and from both RPCs. Its body is the same single SetTrigger call, so every caller still gets exactly what it gets now.

The camera setup repeats Camera.main.transform four times. Moving those lines into their own method, with the transform fetched once into a local, makes Start read as "seed state, attach camera". It also gives the placement a name and a one-line summary: behind and above the player, pitched down. The values stay as they are, with localPosition (0, 3, -3), localEulerAngles (20, 0, 0) and localScale one. The order of assignments also stays the same, parent first and then position, so the local values are still interpreted relative to the player.

The dir and rot fields are only ever used as one-component scratch vectors. Update writes rot.y and passes rot to transform.Rotate with Space.Self. It writes dir.z and passes dir to transform.TransformDirection. The other components are never assigned after Start zeroes them, and that zeroing only happens for the owner, which is the only instance that reaches this code anyway. Keeping per-frame temporaries as fields suggests state that lives across frames when none does. I'll replace them with two float locals, yaw and step. Rotate then takes the three-float overload with Space.Self, and the displacement becomes transform.forward times step. That drops the two fields and the "dir = rot = Vector3.zero" line in Start.

I check that these forms really match. Rotate with a Vector3 of (0, yaw, 0) and Space.Self applies the same Euler rotation as Rotate(0, yaw, 0, Space.Self). TransformDirection ignores scale and rotates the vector by the transform's rotation, so rotating (0, 0, step) gives the same result as rotating (0, 0, 1) and scaling by step. That second expression is transform.forward * step. The order of the two statements is unchanged, so the displacement still uses the rotation that already includes this frame's yaw, just as TransformDirection did.

To put numbers on it, take full Horizontal input with LeftShift held and a deltaTime of 0.02. Today rot.y is 1 × 180 × 3 × 0.02 = 10.8 and the player turns 10.8 degrees about its own up axis. With the change, yaw is 10.8 and the same turn happens. With Vertical at 0.5, no Shift and the same deltaTime, dir.z is 0.5 × 2 × 1 × 0.02 = 0.02 today, and the position moves 0.02 units along local forward. With the change, step is 0.02 and forward × 0.02 is the same vector. The speed calculation at the bottom of Update is untouched, so vy comes out the same as well.

The focus block moves into a method called as the first statement of Update. That keeps its position in the frame order: it still runs before the owner branch reads mp. I keep the call outside the IsOwner check on purpose. Today every instance maintains wasFocused and mp, and even though only the owner reads mp, I don't want to quietly change which instances do the bookkeeping. Inside, the if/else collapses into an early branch on "not focused" and an else-if on "not wasFocused". When the window is unfocused, wasFocused becomes false. On the first focused frame, mp is re-read and wasFocused becomes true. On later focused frames nothing happens. That is the same truth table as before. The comment explaining why the cursor is re-read moves with the method.

I considered going further and splitting Update into separate mouse-look, move and wave-input methods, with IsOwner and Application.isFocused merged into one condition. That would reindent most of the owner branch for little gain, and it would bury the EventSystem selection check, whose comment explains why movement is skipped. The nested structure is readable enough once the movement arithmetic is shorter and the wave is a single call. I'd rather leave those lines alone.

I also leave the mouse-look arithmetic and the speed calculation as they are. Both carry comments with worked numbers that are still correct. Rewriting the halved-deltaTime division or the negated z would only invite doubt about whether the animation speed changed. animatorParamVX is hashed but never written. It is outside the purpose of this tidy-up and may be meant for a later sideways speed, so it stays.

Nothing outside the class can tell the difference. The serialized animator field keeps its name, which matters because the example scene injects it by that name through reflection. Start, Update and the two RPC methods keep their names, attributes and signatures. WaveServerRpc and WaveClientRpc are part of the network contract between server and clients, so their names and their single ulong parameter must not change. The new helpers are private.

The edge cases are the ones the old code already handled. If G is pressed while a UI element is selected, the EventSystem guard still skips it. WaveClientRpc still ignores the owner and ids that don't match, and only then calls the shared wave method. On the host, WaveServerRpc plays the wave on the server copy and broadcasts it. The owner's own copy is still triggered locally before the RPC is sent, because the new call sits where the SetTrigger call was.

A test driving the player should check the values above. After one frame with full Horizontal, Shift and a fixed deltaTime, the yaw should advance by 180 × 3 × deltaTime. Vertical input alone should move the player along its forward axis by 2 × deltaTime per unit of input. Pressing G on the owner should set the wave trigger exactly once locally. A frame that regains focus after cursor travel should leave the camera's local Euler angles unchanged.

@@ -17,8 +17,6 @@
     private int animatorParamVX;
     private int animatorParamVY;
     private int animatorParamWave;
-    private Vector3 dir;
-    private Vector3 rot;
     /// <summary>
     /// Together with mp, lets mouse look re-baseline when focus returns.
     /// </summary>
@@ -36,16 +34,24 @@
 
         if (IsOwner)
         {
-            dir = rot = Vector3.zero;
             // Seeds the speed calculation so the owner's first frame measures no movement.
             lastPos = transform.position;
             mp = Input.mousePosition;
 
-            Camera.main.transform.parent = transform;
-            Camera.main.transform.localPosition = new Vector3(0f, 3f, -3f);
-            Camera.main.transform.localEulerAngles = new Vector3(20f, 0f, 0f);
-            Camera.main.transform.localScale = Vector3.one;
+            AttachCamera();
         }
+    }
+
+    /// <summary>
+    /// Makes the main camera a child of this player, placed behind and above it and pitched down.
+    /// </summary>
+    private void AttachCamera()
+    {
+        Transform cam = Camera.main.transform;
+        cam.parent = transform;
+        cam.localPosition = new Vector3(0f, 3f, -3f);
+        cam.localEulerAngles = new Vector3(20f, 0f, 0f);
+        cam.localScale = Vector3.one;
     }
 
     //(RPC) Server tells animation to play
@@ -56,8 +62,14 @@
         // player's id.
         if (IsOwner == false && ownerClientId == OwnerClientId)
         {
-            animator.SetTrigger(animatorParamWave);
+            PlayWave();
         }
+    }
+
+    //Plays the wave on this copy of the player; the single place the trigger is set.
+    private void PlayWave()
+    {
+        animator.SetTrigger(animatorParamWave);
     }
 
     //(RPC) Alert the server that we want to play the animation
@@ -65,26 +77,28 @@
     protected void WaveServerRpc(ulong ownerClientId)
     {
         // Plays the wave on the server's copy, then broadcasts it to the clients.
-        animator.SetTrigger(animatorParamWave);
+        PlayWave();
         WaveClientRpc(ownerClientId);
+    }
+
+    // Re-reads the cursor on regaining focus so cursor travel while unfocused does not spin the
+    // camera.
+    private void TrackFocus()
+    {
+        if (!Application.isFocused)
+        {
+            wasFocused = false;
+        }
+        else if (!wasFocused)
+        {
+            mp = Input.mousePosition;
+            wasFocused = true;
+        }
     }
 
     public void Update()
     {
-        if (Application.isFocused)
-        {
-            // Re-reads the cursor on regaining focus so cursor travel while unfocused does not
-            // spin the camera.
-            if (!wasFocused)
-            {
-                mp = Input.mousePosition;
-                wasFocused = true;
-            }
-        }
-        else
-        {
-            wasFocused = false;
-        }
+        TrackFocus();
 
         if (IsOwner)
         {
@@ -105,21 +119,20 @@
                     float speedMultiplier = Input.GetKey(KeyCode.LeftShift) ? 3f : 1f;
 
                     //Forward rotation
-                    rot.y = Input.GetAxis("Horizontal") * 180f * speedMultiplier * Time.deltaTime;
+                    float yaw = Input.GetAxis("Horizontal") * 180f * speedMultiplier * Time.deltaTime;
                     // Full Horizontal input turns 180 degrees per second, or 540 with Shift.
-                    transform.Rotate(rot, Space.Self);
+                    transform.Rotate(0f, yaw, 0f, Space.Self);
 
                     //Forward displacement
-                    dir.z = Input.GetAxis("Vertical") * 2f * speedMultiplier * Time.deltaTime;
+                    float step = Input.GetAxis("Vertical") * 2f * speedMultiplier * Time.deltaTime;
                     // Full Vertical input moves 2 units per second along local forward, or 6 with
                     // Shift.
-                    transform.position += transform.TransformDirection(dir);
-
+                    transform.position += transform.forward * step;
 
                     //can't get animator to work on server.
                     if (Input.GetKeyDown(KeyCode.G))
                     {
-                        animator.SetTrigger(animatorParamWave);
+                        PlayWave();
 
                         this.WaveServerRpc(OwnerClientId);
                     }
